The complete, cancel, abort and reassign actions go straight to the process service, even while somebody holds a locked task in that process. A client that wants to hold off has to ask for the locked-task count first and then send the action as a second request. Let callers pass an optional `rejectIfLocked=true` query value on these four actions. If the process has locked tasks, the answer should be 409 Conflict with the number of locked tasks as the body, and the action must not be carried out. Requests without the value must behave as they do today.

The four actions that interfere with a running process all have the same shape. CompleteAction calls ForcedComplete, CancelAction calls CancelProcess, ReassignPerformer calls the service method of the same name, and AbortAction calls Abort. In each of them the service call is the first thing the body does, and nothing in the action considers whether somebody is working on a task at that moment. The controller does know how to find out, because GetProcessLockedTaskCount returns exactly that number for a process id, but only through an endpoint of its own.

So a client that wants to be careful has to make two requests: read the count, then decide whether to post the action. That spreads a simple rule over every client, and it leaves a whole network round trip in which a task can become locked. Since both pieces of knowledge already sit in this class, the natural step is to let the caller state the wish along with the action itself.

I make it an optional boolean query value, rejectIfLocked, defaulting to false. The default matters most here. Existing clients post these actions without any such value, and some of them probably rely on being able to cancel or abort a process precisely because a task is stuck in a locked state. Refusing by default would take that away from them. An optional trailing parameter also keeps any C# code that calls the action methods directly, such as a unit test, compiling as it is.

Putting the flag into the request body is the obvious alternative, and I decide against it. Three of the actions take a free-form JObject that is handed on whole to the service, while ReassignPerformer takes a typed ReassignPerformerData. A flag in the body would mean a different way of reading it for that one action, plus an extra property travelling into service code that does not expect it. A query value is bound the same way in all four and never leaves the controller.

I also consider pushing the check down into the service methods. That would be the right place for a strict guarantee, but it changes the service interface and every implementation of it, for something that is purely a request option. The count is already offered by processOperationService, so the controller can ask for it without touching anything else. If a hard rule is ever wanted, it can still be added underneath without conflicting with this.

For the refusal I use 409 Conflict, since the request is well formed but clashes with the current state of the process. The body is the count as a bare integer. That is the form the existing count endpoint returns, where the comment says outright that the number is not wrapped with GetResponse, so a client that can read one can read the other. A written sentence would be friendlier to a person looking at raw traffic, but the client would then have to parse it to show the number. I do not know whether GetResponse ever produces a 409 for reasons of its own; that still has to be checked, because a client might want to tell the two apart.

Take a process with three locked tasks. Today a post to its CancelAction route calls CancelProcess at once, whatever the count is, and the caller learns about the three tasks only by asking the count endpoint. With the new lines the same post without the query value still goes directly to CancelProcess, and the count is not even read. With rejectIfLocked=true the action answers 409 with the body 3, and CancelProcess is never called.

Now take a process with no locked tasks and the same rejectIfLocked=true. The count comes back as 0, the check yields nothing, and the action carries on to the service call with the same arguments as before. An explicit rejectIfLocked=false is the same as leaving the value out. A value that is not a boolean, such as "maybe", fails model binding; all four actions carry ValidateModel, which probably turns that into a validation error before the body runs.

The decision lives in one private method next to the count endpoint, so the four actions cannot drift apart on what counts as locked or on what the refusal looks like. It returns null when the action may go ahead and a finished result when it may not, which lets each action leave early in a single statement. Being private, it is not picked up by Web API as an action.

There is a limit I want to be honest about. The count is read and then the service is called, and nothing holds the state still in between, so a task can still become locked in that short window. The option narrows the gap from a client round trip to two consecutive calls, but it is a courtesy check and not a lock. I say so in a comment on the private method so that nobody builds a stronger promise on it. The count call is also synchronous inside async actions, which is acceptable because it happens only when the caller asks for it.

Besides the actions themselves, the summary at the top of the file needs a sentence, since it describes how results are returned and would otherwise leave out the one case where these actions answer without going through GetResponse. Each of the four actions also gets a short description of the new parameter, because that is where someone writing a client will look. The only new import is System.Net, for HttpStatusCode.

Tests should pin down, for each of the four actions with a mocked service, that omitting the value never asks for the count and always calls the underlying method. With the value set to true and a count of 3, the result should be a 409 carrying 3 and the underlying method should not be called; with a count of 0 it should be called exactly once. I would repeat this for all four and not just one, since forgetting the early return in a single action is the most likely mistake.

@@ -4,10 +4,13 @@
  * actions, history, performers, locked-task counts and the lifecycle view. Each action binds
  * route, query and body values and hands them to IProcessOperationService, or to
  * IAssignmentService for unlocking tasks. Most results go through the base class's GetResponse,
- * while a few return bare values. The injected FinxContext is passed explicitly to some service
+ * while a few return bare values. The complete, cancel, abort and reassign actions take an
+ * optional rejectIfLocked query value: with it, they answer 409 Conflict and the locked-task
+ * count while the process has locked tasks. The injected FinxContext is passed explicitly to some service
  * calls, and the admin history endpoint writes a teamspace into it before querying.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Newtonsoft.Json.Linq;
@@ -47,25 +50,46 @@
             this.processOperationService = processOperation;
             this.iAssignmentService = iAssignmentService;
         }
+
+        /// <summary>
+        /// Forces completion of the process.
+        /// </summary>
+        /// <param name="rejectIfLocked">
+        /// When true and the process has locked tasks, answers 409 Conflict with their number
+        /// and does not complete the process. Defaults to false.
+        /// </param>
         [HttpPost]
         [Route("dataitem/{dataitemid}/process/{processid}/CompleteAction")]
         [ValidateAccountAndUser]
         [FinxAuthorization(EnumAuthorization.View, Scope: -1)]
         [FinxSolutionAuthorization(SolutionAuthLevel.ChildNode, "dataitemid", EnumAuthorization.ExecuteProcess)]
         [ValidateModel]
-        public async Task<IHttpActionResult> CompleteAction([FromBody]JObject JsonData, [FromUri]Guid libraryid, [FromUri]Guid solutionid, [FromUri]Guid dataitemid, [FromUri]Guid processid)
-        {
+        public async Task<IHttpActionResult> CompleteAction([FromBody]JObject JsonData, [FromUri]Guid libraryid, [FromUri]Guid solutionid, [FromUri]Guid dataitemid, [FromUri]Guid processid, bool rejectIfLocked = false)
+        {
+            var lockedTaskConflict = GetLockedTaskConflict(processid, rejectIfLocked);
+            if (lockedTaskConflict != null) return lockedTaskConflict;
+
             var response = await processOperationService.ForcedComplete(JsonData, libraryid, solutionid, dataitemid, processid);
             return GetResponse(response);
         }
 
+        /// <summary>
+        /// Cancels the process.
+        /// </summary>
+        /// <param name="rejectIfLocked">
+        /// When true and the process has locked tasks, answers 409 Conflict with their number
+        /// and does not cancel the process. Defaults to false.
+        /// </param>
         [HttpPost]
         [Route("dataitem/{dataitemid}/process/{processid}/CancelAction")]
         [ValidateAccountAndUser]
         [ValidateModel]
         [FinxAuthorization(EnumAuthorization.View, Scope: -1)]
-        public async Task<IHttpActionResult> CancelAction([FromBody]JObject JsonData, [FromUri]Guid libraryid, [FromUri]Guid solutionid, [FromUri]Guid dataitemid, [FromUri]Guid processid)
-        {
+        public async Task<IHttpActionResult> CancelAction([FromBody]JObject JsonData, [FromUri]Guid libraryid, [FromUri]Guid solutionid, [FromUri]Guid dataitemid, [FromUri]Guid processid, bool rejectIfLocked = false)
+        {
+            var lockedTaskConflict = GetLockedTaskConflict(processid, rejectIfLocked);
+            if (lockedTaskConflict != null) return lockedTaskConflict;
+
             var response = await processOperationService.CancelProcess(JsonData, libraryid, solutionid, dataitemid, processid);
             return GetResponse(response);
         }
@@ -183,14 +207,24 @@
             return GetResponse(response);
         }
 
+        /// <summary>
+        /// Reassigns a performer of the process.
+        /// </summary>
+        /// <param name="rejectIfLocked">
+        /// When true and the process has locked tasks, answers 409 Conflict with their number
+        /// and does not reassign the performer. Defaults to false.
+        /// </param>
         [HttpPost]
         [Route("dataitem/{dataitemid}/process/{processid}/ReassignPerformer")]
         [ValidateAccountAndUser]
         [ValidateModel]
         [FinxAuthorization(EnumAuthorization.View, Scope: -1)]
         [FinxSolutionAuthorization(SolutionAuthLevel.ChildNode, "dataitemid", EnumAuthorization.ExecuteProcess)]
-        public async Task<IHttpActionResult> ReassignPerformer([FromBody]ReassignPerformerData JsonData, [FromUri]Guid processid)
-        {
+        public async Task<IHttpActionResult> ReassignPerformer([FromBody]ReassignPerformerData JsonData, [FromUri]Guid processid, bool rejectIfLocked = false)
+        {
+            var lockedTaskConflict = GetLockedTaskConflict(processid, rejectIfLocked);
+            if (lockedTaskConflict != null) return lockedTaskConflict;
+
             var response = await processOperationService.ReassignPerformer(JsonData, processid);
             return GetResponse(response);
         }
@@ -208,14 +242,24 @@
             return GetResponse(serviceResponse);
         }
 
+        /// <summary>
+        /// Aborts the process.
+        /// </summary>
+        /// <param name="rejectIfLocked">
+        /// When true and the process has locked tasks, answers 409 Conflict with their number
+        /// and does not abort the process. Defaults to false.
+        /// </param>
         [HttpPost]
         [Route("dataitem/{dataitemid}/process/{processid}/AbortAction")]
         [ValidateAccountAndUser]
         [FinxAuthorization(EnumAuthorization.View, Scope: -1)]
         [FinxSolutionAuthorization(SolutionAuthLevel.ChildNode, "dataitemid", EnumAuthorization.ExecuteProcess)]
         [ValidateModel]
-        public async Task<IHttpActionResult> AbortAction([FromBody]JObject JsonData, [FromUri]Guid libraryid, [FromUri]Guid solutionid, [FromUri]Guid dataitemid, [FromUri]Guid processid)
-        {
+        public async Task<IHttpActionResult> AbortAction([FromBody]JObject JsonData, [FromUri]Guid libraryid, [FromUri]Guid solutionid, [FromUri]Guid dataitemid, [FromUri]Guid processid, bool rejectIfLocked = false)
+        {
+            var lockedTaskConflict = GetLockedTaskConflict(processid, rejectIfLocked);
+            if (lockedTaskConflict != null) return lockedTaskConflict;
+
             // Of the bound values, only the body and the process id are forwarded; the other route
             // ids are not passed to the service.
             var response = await processOperationService.Abort(JsonData, processid);
@@ -233,6 +277,25 @@
             return processOperationService.GetProcessLockedTaskCount(processid);
         }
 
+        /// <summary>
+        /// Decides whether an action on the process has to be refused because of locked tasks.
+        /// </summary>
+        /// <returns>
+        /// Returns null when the action may go ahead, otherwise a 409 Conflict result whose body
+        /// is the number of locked tasks
+        /// </returns>
+        private IHttpActionResult GetLockedTaskConflict(Guid processid, bool rejectIfLocked)
+        {
+            if (!rejectIfLocked) return null;
+
+            // The count is only a snapshot: a task can still become locked between this check and
+            // the service call that follows it.
+            var lockedTaskCount = processOperationService.GetProcessLockedTaskCount(processid);
+            if (lockedTaskCount <= 0) return null;
+
+            return Content(HttpStatusCode.Conflict, lockedTaskCount);
+        }
+
         [HttpGet]
         [Route("process/UnlockAllTask/{processid}")]
         [ValidateAccountAndUser]
